Merging two sequences of different length with Zip quietly drops whatever is left in the longer one, and the documentation never says so. Code that has to line up two lists and still see every element has no support here and must pad the shorter list by hand first. Please offer a way to merge two sequences that runs until both are finished, with the caller choosing which value stands in for missing elements on each side. It should stay lazy. Zip itself must keep its present results, but its documentation should state where it stops.

Zip hands its work to ZipIterator, whose loop runs while e1.MoveNext() && e2.MoveNext() holds. The first enumerator that reports its end therefore finishes the whole result. That is the usual meaning of a zip and I have no quarrel with it, but the returns text only says the result holds elements determined by applying resultSelector to the elements of first and second. A reader could fairly take that to mean all of them.

Take first as 1, 2, 3 and second as a single "a", with a selector that joins the two into a string. The present loop yields "1a", then advances e1 to 2, finds e2 at its end and stops. The 2 has already been pulled from the source and the 3 is never requested; neither reaches the selector, and nothing tells the caller. For a comparison or a side-by-side listing, those leftover elements are often the interesting ones.

I don't want to change Zip to fix this. Anyone calling it with uneven inputs today may well rely on the short result, for instance by pairing a finite list with an endless counter, and running on to the longer side would turn that into a loop that never ends. So Zip keeps its loop exactly as it is and gains one sentence of documentation, plus a pointer to the new sibling, which I call ZipLongest. A separate name also makes the choice plain at the call site, which a boolean argument on Zip would not.

The stand-in values are explicit parameters, one per side. Filling in default(TFirst) and default(TSecond) would be shorter, but for a sequence of integers a padded 0 looks just like a real 0, and the caller would have no say in it. With firstPadding and secondPadding the caller can choose something outside the real data, or null where the type allows it, which is why both are marked CanBeNull. They come before resultSelector so that the lambda stays the last argument, as it is in Zip.

The loop needs a little more state than the present one. I keep hasFirst and hasSecond, continue while either is true, and pass either Current or the padding for each side. Once a side has ended, the && in the update step keeps MoveNext from being called on it again, and Current is never read after the end. The next advance happens only after the yield resumes, so no element is fetched ahead of the result that needs it. With the earlier inputs and paddings of 0 and "-", the new method gives "1a", "2-", "3-".

The edges follow from the same two flags. Two empty sequences give an empty result, because neither flag is ever set. One empty side gives one result per element of the other, all padded on the empty side. Equal lengths give what Zip gives, and the paddings are never used. An endless input on either side makes the result endless too, so the summary says plainly that the method continues until both sequences are exhausted.

Argument checks sit in the public method, with the same ContractUtils calls that Zip makes, so a null sequence or selector is rejected at the call rather than at the first MoveNext. The private iterator is reached only through that method, so I leave the checks out of it; inside an iterator body they would run only once enumeration starts. Both enumerators are held in using statements, so stopping early still disposes them.

Existing callers should notice nothing. Code elsewhere in the program reaches other helpers such as AllNotNull through the IEnumerableExtension name, and a new method with its own name does not disturb those calls. Tests should pin the uneven case in both directions, the empty cases, equal lengths matching Zip, a null argument failing before enumeration, and that taking only the first result does not advance either source a second time. One more test should hold Zip to its short result for uneven inputs, since its documentation now promises that.

@@ -26,6 +26,7 @@
         /// An enumeration that contains elements determined
         /// by applying the <paramref name="resultSelector"/> function to the elements
         /// in <paramref name="first"/> and <paramref name="second"/>.
+        /// It ends with the shorter sequence; surplus elements of the longer one are ignored.
         /// </returns>
         /// <remarks>
         /// The <see cref="Zip" /> method is different from most other methods in the
@@ -35,6 +36,7 @@
         /// sequence is obtained.
         /// </remarks>
         /// <seealso cref="Enumerable.Zip{TFirst,TSecond,TResult}(IEnumerable{TFirst},IEnumerable{TSecond},Func{TFirst,TSecond,TResult})"/>
+        /// <seealso cref="ZipLongest{TFirst,TSecond,TResult}"/>
         [NotNull]
         public static IEnumerable<TResult> Zip<TFirst, TSecond, TResult>(
             [NotNull] this IEnumerable<TFirst> first, [NotNull] IEnumerable<TSecond> second,
@@ -46,6 +48,33 @@
             ContractUtils.EnsuresNotNullResult<IEnumerable<TResult>>();
 
             return ZipIterator(first, second, resultSelector);
+        }
+
+        /// <summary>
+        /// Merges two sequences like <see cref="Zip"/>, but continues until both
+        /// sequences are exhausted, padding the shorter one.
+        /// </summary>
+        /// <typeparam name="TFirst">The type of the elements of the first input sequence.</typeparam>
+        /// <typeparam name="TSecond">The type of the elements of the second input sequence.</typeparam>
+        /// <typeparam name="TResult">The type of the elements of the result sequence.</typeparam>
+        /// <param name="first">The first sequence to merge.</param>
+        /// <param name="second">The second sequence to merge.</param>
+        /// <param name="firstPadding">The value used once <paramref name="first"/> is exhausted.</param>
+        /// <param name="secondPadding">The value used once <paramref name="second"/> is exhausted.</param>
+        /// <param name="resultSelector">A function that merges two elements. It is evaluated on demand.</param>
+        /// <returns>An enumeration with as many elements as the longer sequence.</returns>
+        [NotNull]
+        public static IEnumerable<TResult> ZipLongest<TFirst, TSecond, TResult>(
+            [NotNull] this IEnumerable<TFirst> first, [NotNull] IEnumerable<TSecond> second,
+            [CanBeNull] TFirst firstPadding, [CanBeNull] TSecond secondPadding,
+            [NotNull] Func<TFirst, TSecond, TResult> resultSelector)
+        {
+            ContractUtils.RequiresNotNull(first, nameof(first));
+            ContractUtils.RequiresNotNull(second, nameof(second));
+            ContractUtils.RequiresNotNull(resultSelector, nameof(resultSelector));
+            ContractUtils.EnsuresNotNullResult<IEnumerable<TResult>>();
+
+            return ZipLongestIterator(first, second, firstPadding, secondPadding, resultSelector);
         }
 
         [NotNull]
@@ -65,5 +94,27 @@
                     yield return resultSelector(e1.Current, e2.Current);
             }
         }
+
+        [NotNull]
+        private static IEnumerable<TResult> ZipLongestIterator<TFirst, TSecond, TResult>(
+            [NotNull] IEnumerable<TFirst> first, [NotNull] IEnumerable<TSecond> second,
+            [CanBeNull] TFirst firstPadding, [CanBeNull] TSecond secondPadding,
+            [NotNull] Func<TFirst, TSecond, TResult> resultSelector)
+        {
+            using (IEnumerator<TFirst> e1 = first.GetEnumerator())
+            using (IEnumerator<TSecond> e2 = second.GetEnumerator())
+            {
+                bool hasFirst = e1.MoveNext();
+                bool hasSecond = e2.MoveNext();
+                while (hasFirst || hasSecond)
+                {
+                    yield return resultSelector(
+                        hasFirst ? e1.Current : firstPadding,
+                        hasSecond ? e2.Current : secondPadding);
+                    hasFirst = hasFirst && e1.MoveNext();
+                    hasSecond = hasSecond && e2.MoveNext();
+                }
+            }
+        }
     }
 }
